A dash that is aborted almost immediately earns the same full slowdown penalty as one that ran to its end. Make the penalty after an abort proportional to how much of the dash was used, with none for an instant abort. Completed dashes keep the full penalty.

OnSkillStopped serves both the normal end in OnUpdate and the abort path, and it always adds the penalty buff with an end time of Simulator.Time plus DashPenaltyBuffDuration. It has no idea how far the dash got. A player interrupted at the very start therefore loses the boost and still pays the whole price, which makes an interruption worse than a finished dash.

The share used follows from what the skill already holds: the releasing state carries StopTime, so the remaining time is StopTime minus Simulator.Time, and DashDuration minus that is the time dashed. I take that figure in OnSkillAborted before calling the base handling, because the base probably moves the skill out of the releasing state. The result goes into OnSkillStopped as an argument, so both paths keep sharing the buff removal and motion cancel. A new template setting to switch this on is tempting, but the template's fields are written and read by number in the serializer, so that would alter the protocol for something the existing values can express. DashPenaltyBuffDuration simply becomes the most an abort can cost.

Take a template with a DashDuration of 1000 and a DashPenaltyBuffDuration of 2000. An abort 250 ms in gives a 2000 ms penalty today; with the change, 750 ms remain, and 2000 * 250 / 1000 gives 500 ms. An abort at the moment of starting also gives 2000 ms today and comes to 0 afterwards, in which case I add no penalty buff rather than one that ends as it begins. Fractions of a millisecond are dropped.

If the stop time has been reached but OnUpdate has not yet run, or the skill is not in the releasing state, the abort keeps the full penalty, which also avoids a subtraction below zero. I still have to check that the releasing state is in place when OnSkillAborted is called; otherwise aborts would just behave as they do now. Tests should pin an abort at the start, one part way, one at the stop time, and a normal finish with the full duration, and confirm that the dash buff and momentum mode are cleared in each.

@@ -5,7 +5,7 @@
  * OnUpdate waits for the releasing stop time to pass, runs OnSkillStopped and then starts
  * cooldown. OnSkillStopped removes the dash buff, cancels the momentum mode under the same
  * modifier id and adds the penalty buff. An abort runs the same stop steps after the base abort
- * handling.
+ * handling, with the penalty shortened to the share of the dash that was used.
  */
 using Brivabex.Protocol.Skills;
 using Brivabex.Protocol.Utils;
@@ -83,7 +83,7 @@
                     // stop time rather than at it.
                     if (Simulator.Time > typedState.StopTime)
                     {
-                        OnSkillStopped();
+                        OnSkillStopped(TheTemplate.DashPenaltyBuffDuration);
                         ApplyCooldownStartedEvent();
                     }
                 }
@@ -93,16 +93,30 @@
 
         protected override void OnSkillAborted()
         {
+            uint penaltyDuration = TheTemplate.DashPenaltyBuffDuration;
+
+            // The state is read before the base handling, which may leave the releasing state.
+            if (State is SkillReleasingSnapshot)
+            {
+                var typedState = (SkillReleasingSnapshot)State;
+
+                if (Simulator.Time < typedState.StopTime)
+                {
+                    double remainingTime = (double)typedState.StopTime - Simulator.Time;
+                    penaltyDuration = (uint)(penaltyDuration * (TheTemplate.DashDuration - remainingTime) / TheTemplate.DashDuration);
+                }
+            }
+
             base.OnSkillAborted();
 
-            OnSkillStopped();
+            OnSkillStopped(penaltyDuration);
         }
 
 
         /// <summary>
         /// Shared by the normal end in OnUpdate and by OnSkillAborted.
         /// </summary>
-        private void OnSkillStopped()
+        private void OnSkillStopped(uint penaltyDuration)
         {
             // The buff is found by template id with this skill as source. If no such buff is
             // found, removal is skipped, but the motion cancel and the penalty still run.
@@ -119,10 +133,10 @@
                 ModifierId = Id.Value
             });
 
+            // A dash aborted before any of it was used leaves no penalty.
+            if (penaltyDuration > 0)
             {
-                // The penalty is added on every stop, aborts included, and lasts
-                // DashPenaltyBuffDuration from now.
-                var buffAddedEvent = BuffManager.CreateBuffAddedEvent(TheTemplate.DashPenaltyBuffTemplateId, Id.Value, Simulator.Time + TheTemplate.DashPenaltyBuffDuration);
+                var buffAddedEvent = BuffManager.CreateBuffAddedEvent(TheTemplate.DashPenaltyBuffTemplateId, Id.Value, Simulator.Time + penaltyDuration);
                 BuffManager.ApplyEvent(buffAddedEvent);
             }
         }
